Each sound channel can hold only one waiting clip. When a voice line is already playing and two more are queued behind it, the second one silently replaces the first, so a player who closes two upgrade pop-ups in a row hears only the last voice line. Queued clips should instead play one after another, in the order they were queued. The number waiting should stay bounded so stale lines cannot pile up. Callers also need a way to ask how many clips are waiting, to forget them, or to silence a channel outright.

A channel that Pause stopped mid-clip should count as busy. Clips queued during a pause should wait for Resume, and a blocked one-shot should not cut in ahead of clips already waiting.

Today `blockedClips` is an `AudioClip[]` with one slot per channel. `PlayQueuedOneShot` writes the clip into that slot whenever the channel's source `isPlaying`. `Update` checks `blockedClips[i] != null`, starts that clip once the source has stopped and is not in `pausedSources`, and then nulls the slot. So "queued" really means "the latest clip wins". The field's own comment admits that a newer clip overwrites an older one still waiting.

Take a concrete case. PlayerVO is playing clip X, and the pop-up close button queues the upgrade sound A and then another line B. Under the present lines the slot holds A, then B, and A is lost. When X ends, B plays, and A never plays. For voice lines that is exactly the wrong behaviour, because the player misses dialogue.

The fix is to make each channel's waiting area a real FIFO. I am replacing the array of clips with an array of `Queue<AudioClip>`. `System.Collections.Generic` is already imported for the `List` fields, so no new import is needed. `Update` keeps its shape: at most one start per channel per frame, and only when the source is silent and not held by Pause. It now dequeues the oldest clip instead of reading a single slot. In the example, the queue holds A then B. X ends, A starts on the next frame, and when A ends, B starts.

An unbounded queue would let a burst of calls stack up long after the moment has passed. Enemy pain cries and taunts share channels with this mechanism, so I cap it with a public `MAX_QUEUED_CLIPS` of 4. When a channel already has four waiting, the oldest waiting clip is dropped to make room for the new one. I prefer dropping the oldest over refusing the newest because it keeps the spirit of today's behaviour, where the newest clip is the one that survives. The alternative of rejecting the new clip would turn `PlayQueuedOneShot` into something close to `PlayBlockedOneShot`. For example, with four clips waiting, a fifth call leaves clips two to five in the queue.

Where the queues get created needs thought. `CheckSingleton` currently sets `singleton.blockedClips[i] = null` inside its channel loop. I could allocate there, but `Update` now reads `blockedClips[i].Count`, which would throw on any instance whose queues were never created. I allocate the queues in `Awake` instead. `Awake` runs during `AddComponent`, before `CheckSingleton` goes on to build the sources, and it also runs for any instance that did not come through `CheckSingleton`. With the queues there, the old null assignment in `CheckSingleton` has no job left and goes away. On such a stray instance the queues are simply empty, so `Update` never reaches the unset `blockedChannels` entries. That matches the present lines, where a null slot also kept `Update` away from them.

A waiting clip is a Unity object and could be destroyed while it waits, for example when its asset is unloaded. The old single slot would have simply compared equal to null at that point and been skipped. To keep that, a small helper takes clips off the front of the queue until it finds a live one, or returns null once the queue is empty. `Update` plays only a non-null result.

The three blocked-channel entry points and `Update` all repeat the same three lines: set pitch to 1, assign the clip, call `Play`. I am pulling those into one private helper so the queue path and the direct paths cannot drift apart. Because the queue-full rule lives in exactly one place, enqueueing gets its own helper too.

Ordering brings out a subtle gap. In Unity, a paused source reports `isPlaying` as false. Today, if Pause stopped PlayerVO mid-line and something calls `PlayQueuedOneShot` during the pause, the channel looks idle. The new clip replaces the paused one and starts playing during the pause. Then `Resume` calls `Play` on that source and restarts the new clip from the top. `Update` already treats a source in `pausedSources` as not quiet, and `PlayQueuedOneShot` should agree with it. It now queues when the source is playing, when it is in `pausedSources`, or when clips are already waiting. That last condition matters for order. There is a window of one frame between a clip ending and `Update` starting the next one, and a fresh call in that window must not jump ahead of clips that were waiting first.

The same reasoning applies to `PlayBlockedOneShot`. It is documented as dropping the clip when the channel is busy and returning true only when playback started. A channel held by Pause, or one with clips waiting, is busy in every sense a caller cares about. So it now returns false in those cases instead of cutting in. This is a visible change: a taunt that would have played in that one-frame gap, or over a paused line, is now dropped. I think that is the intended contract. The true and false meaning is unchanged.

`PlayImmediateOneShot` keeps its meaning. It stops the source and starts the given clip, and it does not touch the queue, so waiting clips still follow it once it ends. Only its comment needs the plural wording. The file header comment also describes `Update` as starting "a single waiting clip", which is no longer true, so I am rewording it to say the oldest waiting clip starts.

With a real queue, callers need some control over it. One new method returns how many clips wait on a channel, not counting the one playing, and returns 0 when no manager exists yet. Another clears the waiting clips and leaves the current one playing. A third silences the channel: it clears the queue, stops the source, and removes the source from `pausedSources`, so a later `Resume` does not restart a line that was meant to be cut. All three do nothing, rather than building a manager, when none exists, in the same way `IsChannelPlaying` and `EndLoop` behave. `IsChannelPlaying` itself stays about the source only. A caller elsewhere uses it to decide whether PlayerVO is free, and that meaning should not shift.

Edge cases I have checked include queuing while the channel is idle with nothing waiting, which plays immediately as before. A null clip is still ignored before any queue logic runs. `PlayQueuedOneShot` during a pause on a channel that was silent when Pause ran still plays at once, because that source was never added to `pausedSources`. The cap uses `>=`, so the queue never holds more than four clips.

A test should pin down several things. Three clips queued behind a playing one come out in queue order, one per silence. A fifth queued clip evicts the oldest of four waiting. A clip queued while its channel is held by Pause waits until `Resume` and the channel goes quiet. `PlayBlockedOneShot` returns false while clips are waiting. After the silencing call, `Resume` does not restart that channel, and the waiting count reads 0.

@@ -2,7 +2,7 @@
  * Central sound player built as a lazily created singleton: every Play or Register call first runs
  * CheckSingleton, which builds a hidden GameObject holding a free one-shot source, two cross-fade
  * sources and one blocking source per Channel. Each per-channel source plays one clip at a time,
- * and Update starts a single waiting clip once that channel falls silent. Volumes live in static
+ * and Update starts the oldest clip waiting on a channel once it falls silent. Volumes live in static
  * fields so they outlive the instance, and ChangeSFXVolume and ChangeMusicVolume push them to
  * child sources and to sources registered from elsewhere. Pause and Resume share pausedSources,
  * and loops are found again by the child name Loop plus their clip.
@@ -19,10 +19,11 @@
 
     private AudioSource[] blockedChannels = new AudioSource[(int)Channel.ChannelsCount];
     /// <summary>
-    /// One waiting clip per channel, started by Update once that channel's source stops; a newer
-    /// queued clip overwrites an older one still waiting.
-    /// </summary>
-    private AudioClip[] blockedClips = new AudioClip[(int)Channel.ChannelsCount];
+    /// Clips waiting per channel, oldest first. Update starts the next one once that channel's
+    /// source stops; when a queue already holds MAX_QUEUED_CLIPS, the oldest waiting clip is
+    /// dropped to make room for the newest.
+    /// </summary>
+    private Queue<AudioClip>[] blockedClips = new Queue<AudioClip>[(int)Channel.ChannelsCount];
     private GameObject[,] clipOwners = new GameObject[(int)Channel.ChannelsCount, MAX_OWNERS];
 
     private AudioSource unblockedChannel;
@@ -64,6 +65,11 @@
 	public const float MAX_CUTSCENE_VOLUME = 0.5f;
 	
 	public const int MAX_OWNERS = 5;
+
+	/// <summary>
+	/// Most clips that may wait on one channel; queuing beyond it drops the oldest waiting clip.
+	/// </summary>
+	public const int MAX_QUEUED_CLIPS = 4;
 
     /// <summary>
     /// Length of the current fade; the remaining crossFade divided by it gives the fading source's
@@ -89,6 +95,12 @@
     }
 	void Awake()
 	{
+		// The queues exist before CheckSingleton builds any source, and on any instance at all,
+		// so Update can always read their counts.
+		for (int i = 0; i < (int)Channel.ChannelsCount; i++)
+		{
+			blockedClips[i] = new Queue<AudioClip>();
+		}
 		// When CheckSingleton adds this component, Unity runs Awake before the static singleton is
 		// assigned, so these calls only store the static volumes and CheckSingleton then builds
 		// its sources at those levels.
@@ -113,14 +125,15 @@
     {
         for (int i = 0; i < (int)Channel.ChannelsCount; i++)
         {
-            // Starts a queued clip as soon as its channel goes quiet, at most one per channel per
-            // frame; a channel held by Pause is not quiet.
-            if (blockedClips[i] != null && !blockedChannels[i].isPlaying && !pausedSources.Contains(blockedChannels[i]))
-            {
-                blockedChannels[i].pitch = 1;
-                blockedChannels[i].clip = blockedClips[i];
-                blockedChannels[i].Play();
-                blockedClips[i] = null;
+            // Starts the oldest queued clip as soon as its channel goes quiet, at most one per
+            // channel per frame; a channel held by Pause is not quiet.
+            if (blockedClips[i].Count > 0 && !blockedChannels[i].isPlaying && !pausedSources.Contains(blockedChannels[i]))
+            {
+                AudioClip next = NextQueuedClip(i);
+                if (next != null)
+                {
+                    StartChannelClip(blockedChannels[i], next);
+                }
             }
         }
         // Linear fade of the older source: with fadeTime 2, one second in the volume is (1 / 2) ×
@@ -132,6 +145,42 @@
             crossFade -= Time.deltaTime;
 
         }
+    }
+    /// <summary>
+    /// Takes the oldest waiting clip off a channel's queue, skipping any clip destroyed while it
+    /// waited; returns null once the queue runs dry.
+    /// </summary>
+    private AudioClip NextQueuedClip(int channel)
+    {
+        Queue<AudioClip> queue = blockedClips[channel];
+        while (queue.Count > 0)
+        {
+            AudioClip next = queue.Dequeue();
+            if (next != null)
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Adds a clip to the back of a channel's queue, first dropping the oldest waiting clips while
+    /// the queue is full.
+    /// </summary>
+    private void EnqueueClip(int channel, AudioClip clip)
+    {
+        Queue<AudioClip> queue = blockedClips[channel];
+        while (queue.Count >= MAX_QUEUED_CLIPS)
+        {
+            queue.Dequeue();
+        }
+        queue.Enqueue(clip);
+    }
+    private static void StartChannelClip(AudioSource channel_source, AudioClip clip)
+    {
+        channel_source.pitch = 1;
+        channel_source.clip = clip;
+        channel_source.Play();
     }
     private static void CheckSingleton()
     {
@@ -164,7 +213,6 @@
                 // Player voice-over runs at sfxVolume / MAX_SFX_VOLUME, so at the maximum 0.6 it
                 // plays at 1.0 and when muted at 0.
                 singleton.blockedChannels[i].volume = (i != (int)Channel.PlayerVO) ? sfxVolume : sfxVolume / MAX_SFX_VOLUME;
-                singleton.blockedClips[i] = null;
             }
         }
     }
@@ -324,8 +372,9 @@
 
     }
     /// <summary>
-    /// Plays at once on an idle channel; otherwise the clip waits in the channel's single queue
-    /// slot.
+    /// Plays at once on an idle channel with nothing waiting; otherwise the clip joins the back of
+    /// the channel's queue and plays after those queued before it. A channel that Pause stopped
+    /// mid-clip counts as busy, so clips queued during the pause wait for Resume.
     /// </summary>
     public static void PlayQueuedOneShot(AudioClip clip, Channel channel)
     {
@@ -333,22 +382,21 @@
         if (clip != null)
         {
             AudioSource channel_source = singleton.blockedChannels[(int)channel];
-            if (channel_source.isPlaying)
-            {
-                singleton.blockedClips[(int)channel] = clip;
+            if (channel_source.isPlaying || singleton.blockedClips[(int)channel].Count > 0
+                || singleton.pausedSources.Contains(channel_source))
+            {
+                singleton.EnqueueClip((int)channel, clip);
             }
             else
             {
-                channel_source.pitch = 1;
-                channel_source.clip = clip;
-                channel_source.Play();
-            }
-
-        }
-    }
-    /// <summary>
-    /// Drops the clip instead of queuing when the channel is busy; returns true only when playback
-    /// actually started.
+                StartChannelClip(channel_source, clip);
+            }
+
+        }
+    }
+    /// <summary>
+    /// Drops the clip instead of queuing when the channel is busy, held by Pause or has clips
+    /// waiting; returns true only when playback actually started.
     /// </summary>
     public static bool PlayBlockedOneShot(AudioClip clip, Channel channel)
     {
@@ -356,19 +404,18 @@
         if (clip != null)
         {
             AudioSource channel_source = singleton.blockedChannels[(int)channel];
-            if (!channel_source.isPlaying)
-            {
-                channel_source.pitch = 1;
-                channel_source.clip = clip;
-                channel_source.Play();
+            if (!channel_source.isPlaying && singleton.blockedClips[(int)channel].Count == 0
+                && !singleton.pausedSources.Contains(channel_source))
+            {
+                StartChannelClip(channel_source, clip);
                 return true;
             } 
         }
         return false;
     }
     /// <summary>
-    /// Cuts off whatever the channel is playing; a clip already waiting in the queue still plays
-    /// after this one ends.
+    /// Cuts off whatever the channel is playing; clips already waiting in the queue still play, in
+    /// order, after this one ends.
     /// </summary>
     public static void PlayImmediateOneShot(AudioClip clip, Channel channel)
     {
@@ -377,9 +424,7 @@
         {
             AudioSource channel_source = singleton.blockedChannels[(int)channel];
             channel_source.Stop();
-            channel_source.pitch = 1;
-            channel_source.clip = clip;
-            channel_source.Play();
+            StartChannelClip(channel_source, clip);
         }
     }
     /// <summary>
@@ -509,6 +554,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of clips waiting on the channel, not counting the one it is playing.
+    /// </summary>
+    public static int QueuedClipCount(Channel channel)
+    {
+        if (singleton != null)
+        {
+            return singleton.blockedClips[(int)channel].Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets every clip waiting on the channel; the clip it is playing carries on.
+    /// </summary>
+    public static void ClearQueuedClips(Channel channel)
+    {
+        if (singleton != null)
+        {
+            singleton.blockedClips[(int)channel].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Silences the channel at once: the playing clip stops, waiting clips are forgotten and a
+    /// later Resume leaves the channel quiet.
+    /// </summary>
+    public static void StopChannel(Channel channel)
+    {
+        if (singleton != null)
+        {
+            AudioSource channel_source = singleton.blockedChannels[(int)channel];
+            singleton.blockedClips[(int)channel].Clear();
+            channel_source.Stop();
+            singleton.pausedSources.Remove(channel_source);
+        }
+    }
+
     public static bool IsCrossFadePlaying()
     {
         if (singleton != null)
